Enabling a user only gives the right result if validation has just run for that same user on the same action object. Otherwise a local user can be enabled with no new password, or a non-local user can be given one left over from the previous target. Processing the same user twice also replaces the password already handed back. Whether a password is issued should always follow the stored account of the user being enabled. If processing starts without a current validation, a missing or already enabled user should be refused with the errors validation gives. The normal validate-then-process flow must behave as it does today.

The decision to issue a password rests on one private field, `isNeedNewPassword`. `Validate` sets it from `user.IsLocalUser`, and `DoProcess` tests it to choose whether to generate a password. It is a plain `bool`, so "this user is not local" and "nobody has looked yet" are both `false`. The comment on the field admits as much: it stays false until `Validate` has run. The file header turns that into a rule that callers must keep the order on the same instance. Nothing in the code checks the rule, and breaking it produces a wrong result without any error.

The second half of the problem is that the answer is not tied to the user it was read for. `InitActionParameters` stores a new `userName` and leaves the field alone. An action that has validated one user and is then pointed at another still carries the first user's answer until `Validate` reaches its last assignment again. If that later `Validate` throws before getting there, the old answer survives as well. The field outlives the question it answers.

Two cases show the effect. Say "alice" is a disabled local user, and `DoProcess` runs after `InitActionParameters("alice")` with no validation. Today the field is `false`, so no password is generated, `EnableUser` receives a parameter with only the user name set, and the result has no password. The account is enabled, but the admin has nothing to pass on to her. With the new lines the field is null, the stored user is read, the answer is `true`, and a generated password reaches both the store and the result.

Now say "alice" has been validated and the same action is given "bob", a disabled non-local user. If `DoProcess` runs before a fresh validation, the field is still `true` today, so a password is generated and sent for an account that should not have one. With the new lines, setting the name clears the answer, bob's record is read, the answer is `false`, and the result comes back with no password, which is right for him.

The fix is to let the field express "unknown" and to give the class one place that turns the stored user into an answer. Making it `bool?` does the first. For the second, the stored-user part of `Validate` becomes a private method, `ReadNeedNewPassword`, which returns `user.IsLocalUser`. `Validate` records its return value, and `DoProcess` uses the recorded value or calls the method when there is none. Both paths then share the same lookup and the same refusals, so the direct path cannot drift away from the validated one.

I considered having `DoProcess` throw when no answer is recorded. That is shorter and would expose a wrong call order, but it would also break a path that works today: a non-local user processed without validation is enabled correctly, since `false` happens to be the right answer for it. Reading the user on demand keeps that path and repairs the local one. Reading the user every time in `DoProcess` would be simpler still, but it would add a second lookup to every ordinary call only to learn what `Validate` found a moment earlier.

Clearing has to happen in three places. `InitActionParameters` clears because the name has changed. `Validate` clears at its start, so a validation that fails part way leaves no older answer behind. `DoProcess` clears after `EnableUser` returns, because the recorded answer described a disabled user and that is no longer true. I put that last one after the store call on purpose: if `EnableUser` throws, the answer is still valid and a retry can use it without another lookup.

That last step changes what a second `DoProcess` on the same instance does. Today it generates another password for alice and writes it over the first, so the value already returned stops being the stored one. Afterwards the second run reads the user again, finds the enabled status, and throws the existing Forbidden error. A missing user met on the direct path is likewise refused before the store is asked to enable it. I think both are correct, but they are visible differences for anyone calling out of order.

In normal use nothing should move. `Validate` still does one lookup, meets the same refusals at the same point and returns `true`, and `DoProcess` then finds a recorded value and reads nothing. `UserBLL` obtains the action from the container with `GetService<EnableUserAction>()`, and that call is unaffected because the constructor and the signature of `InitActionParameters` stay put. Whether the container builds a new instance each time depends on its registration, which still has to be checked. If an instance is reused, clearing per user matters more, though none of this makes one instance safe for concurrent callers.

The header and the field comment both describe the old ordering rule, so they have to be rewritten too. Tests should pin down the ordinary order for a local and a non-local user, including that the user is looked up once and that the returned password equals the one passed to `EnableUser`. Beyond that I would cover processing without validation, switching from a validated local user to a non-local one, and a second `DoProcess`, which should be refused without another call to `EnableUser`.

@@ -1,8 +1,9 @@
 /*
- * Re-enables a disabled user for admin callers and returns a UserNewPassword result. Validate
- * records whether the account is local, and DoProcess depends on that: local users get a newly
- * generated password that is sent to the store and returned, while other users get a result with
- * no password set. Validate must therefore run before DoProcess on the same instance.
+ * Re-enables a disabled user for admin callers and returns a UserNewPassword result. Local users
+ * get a newly generated password that is sent to the store and returned, while other users get a
+ * result with no password set. Validate records which of the two applies to the current user
+ * name, and DoProcess uses that answer once. When no answer is recorded, DoProcess reads the
+ * stored user itself, so the password never depends on an earlier user or a skipped Validate.
  */
 using System.Net;
 using Unity.Attributes;
@@ -19,10 +20,11 @@
     {
         private string userName;
         /// <summary>
-        /// Set by Validate from the stored user's IsLocalUser; it stays false until Validate has
-        /// run.
+        /// The stored user's IsLocalUser, as recorded by Validate for the current userName. It is
+        /// null when nothing is known: before Validate has succeeded, after the user name is set
+        /// again, and once the user has been enabled.
         /// </summary>
-        private bool isNeedNewPassword;
+        private bool? isNeedNewPassword;
 
         private IUserDAL UserDal { get; set; }
 
@@ -36,10 +38,15 @@
         public void InitActionParameters(string userName)
         {
             this.userName = userName;
+            // A recorded answer belongs to the previous user name.
+            isNeedNewPassword = null;
         }
 
         protected override bool Validate()
         {
+            // A validation that fails below must not leave an older answer behind.
+            isNeedNewPassword = null;
+
             if (userName.Equals(ADMIN_USERNAME))
             {
                 throw new RALLEREXException("Invalid operation on the Administrator.", HttpStatusCode.Forbidden);
@@ -51,6 +58,17 @@
                                           HttpStatusCode.Forbidden);
             }
 
+            isNeedNewPassword = ReadNeedNewPassword();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored user and returns whether enabling it calls for a new password. Throws
+        /// when the user does not exist or is already enabled.
+        /// </summary>
+        private bool ReadNeedNewPassword()
+        {
             var user = UserUtils.GetSingle(UserDal, userName);
 
             if (user == null)
@@ -64,9 +82,7 @@
                 throw new RALLEREXException(string.Format("The user '{0}' is already in the status of 'enabled'.", userName), HttpStatusCode.Forbidden);
             }
 
-            isNeedNewPassword = user.IsLocalUser;
-
-            return true;
+            return user.IsLocalUser;
         }
 
         protected override void DoProcess()
@@ -75,7 +91,9 @@
 
             var userNewPassword = new UserNewPassword();
 
-            if (isNeedNewPassword)
+            // Validate normally has the answer ready; without one the stored user is read here,
+            // before anything is written.
+            if (isNeedNewPassword ?? ReadNeedNewPassword())
             {
                 userNewPassword.Password = UserUtils.GenerateRandomPassword();
                 // The same generated value goes to the store and to the result, so the caller
@@ -85,6 +103,10 @@
 
             UserDal.EnableUser(userRoleParam);
 
+            // The answer described a disabled user. Dropping it makes a second run read the user
+            // again instead of replacing the password that is returned below.
+            isNeedNewPassword = null;
+
             Result = userNewPassword;
         }
     }
